The overload tests accept operating points the fan cannot deliver. One passes even when the reported airflow is simply the requested 4000 m³/h, and the altitude one only compares two reported pressures with each other. An overloaded selection should be held to a point that really lies on the SR-FS-400 maximum speed curve, short of the requested airflow, with and without altitude. Otherwise a wrong overload result goes unnoticed.

An overloaded fan is one that cannot reach the requested duty, so it runs at 3000 rpm and settles for a little less air. The first overload test checks the status, the flag, the speed and then that the airflow lies between 4000 * 0.9 and 4000. That range includes its upper end, and nothing there looks at the pressure. A calculation that sets the flag and echoes the requested airflow back satisfies every one of those assertions, although that is precisely the point the fan cannot reach.

The altitude test has a related gap. After the flag it asserts only that actualPressure equals staticAirPress times densityRatio. That is a relation between reported figures, so it holds for any sea-level pressure as long as the site pressure is derived from it. It says nothing about whether the fan can produce that pressure at the airflow reported beside it.

What ties the figures together is the maximum speed curve, 1200 − 100q − 200q² with q in m³/s. Take a result of 4000 m³/h at 880 Pa: q is 1.111, the curve gives about 842 Pa, and the present range still accepts it. Held to the curve it fails by some 38 Pa. A result of 3742 m³/h at 880 Pa has q of about 1.039, where the curve gives about 880 Pa, so it passes both before and after. At altitude, 876 Pa at sea level with a ratio of 0.8333 gives about 730 Pa at the site and satisfies the product whatever the airflow is; the curve check rejects it if the airflow is still 4000.

Narrowing the airflow range around 3742 would be shorter, but it would leave the pressure unchecked and would need another hand-worked figure for the altitude case. Checking the pair against the curve serves both tests with one formula. The curve alone is not sufficient, though: 4000 m³/h at 842 Pa lies on it too, so the airflow must also be strictly below the request. I put both conditions and the 3000 rpm check in one shared assertion, so the two tests cannot drift apart. It compares staticAirPress rather than actualPressure, because the curve describes sea-level density and the site figure is lower by the ratio.

I allow half a pascal either way, since the airflow probably comes from a numerical solution; that is far tighter than the 38 Pa error above. An explicit band also avoids two nearly equal pressures rounding to different whole numbers. All existing assertions stay, and the altitude test also gains the same 10 % airflow range, so a point far down the curve is not accepted there either. Only the tests become stricter; whether the calculation meets them at altitude still has to be confirmed by running them.

@@ -197,6 +197,26 @@
             Assert.True(fan.isOverloaded);
             Assert.Equal(3000, fan.rpmWorking);
             Assert.InRange(fan.airFlow, 4000 * 0.9, 4000);
+            // The range alone would accept the requested 4000 m³/h, where the curve gives only
+            // 842 Pa.
+            AssertOverloadPointOnMaxCurve(fan, 4000);
+        }
+
+        /// <summary>
+        /// Checks that an overloaded SR-FS-400 reports a point it can deliver: at 3000 rpm, with
+        /// less air than requested, and with the sea-level pressure its max-rpm curve gives at the
+        /// reported airflow.
+        /// </summary>
+        static void AssertOverloadPointOnMaxCurve(CalculatedFanData fan, double requestedAirflow)
+        {
+            double q = fan.airFlow / 3600.0;
+            double curvePressure = 1200 - 100 * q - 200 * q * q;
+
+            Assert.Equal(3000, fan.rpmWorking);
+            // The requested airflow at the curve's own pressure is on the curve too, but it is not
+            // the duty that was asked for.
+            Assert.True(fan.airFlow < requestedAirflow);
+            Assert.InRange(fan.staticAirPress, curvePressure - 0.5, curvePressure + 0.5);
         }
 
         [Fact]
@@ -213,6 +233,10 @@
 
             Assert.True(fan.isOverloaded);
             Assert.Equal(fan.staticAirPress * output.densityRatio, fan.actualPressure, 6);
+            // The ratio also holds when both pressures are wrong together, so the sea-level one
+            // must be what the fan gives at the reported airflow.
+            Assert.InRange(fan.airFlow, 4000 * 0.9, 4000);
+            AssertOverloadPointOnMaxCurve(fan, 4000);
         }
 
         /// <summary>
